Make the local identity state in PartyIdentity follow what the server has accepted. Today a failed Initialise can leave a new identity, even an unsaved salt, in place beside an older authentication record. A repeated Initialise loads stored keys while the Decrypted flags still claim plain PEM. A refused upload in CreateUserSecureAuthenticationRsaKeypair leaves keys in memory that the server never took.

Wanted: a failed Initialise changes no property; a successful one replaces identity and record together and reports both keys as not decrypted; a failed key upload leaves the previous authentication keys as they were.

The two Decrypted flags carry the meaning of this class: when one is true, the matching PrivateRsaKey is plain PEM, and when it is false, it is the stored ciphertext. The property comment says the authentication flag is also a guard, so a wrong value does more than misinform. It makes AttemptDecryptUserSecureAuthenticationRsaPrivate skip the work it should do. I therefore look at each place where keys or identity change and ask whether the flags and the server still agree afterwards.

Initialise is the first place where they do not. It assigns SystemUserIdentity as soon as the identity response is successful, and two further steps can still return false. If the salt save fails, the property already holds a salt and an EncryptionVersion of 3 that the server did not confirm. If the authentication record comes back without a payload, the new identity sits next to whatever MainUserSecureAuthentication held before, which is null on a first call and an older record on a later one.

The unsaved salt has a concrete consequence. CreateUserSecureAuthenticationRsaKeypair feeds SystemUserIdentity.PartySalt into Encrypt. If a caller carries on with an older record after a failed repeat, a key can be encrypted with a salt that the server may never hand back. The next identity fetch would then probably bring no salt, a fresh one would be made, and the passphrase would no longer open that key.

The second gap is in the successful path. Initialise replaces both objects with what the server returned but sets neither flag. Suppose the authentication key was decrypted earlier, so the flag is true and PrivateRsaKey is PEM. A second Initialise puts ciphertext back into PrivateRsaKey while the flag stays true. The decrypt method then reports success without touching the key, and the caller uses Base64 ciphertext as if it were PEM. The party key has the same pairing of flag and property, and its flag is not cleared here either.

The third gap is in the key creation method. It writes the new encrypted private key and the new public key straight into MainUserSecureAuthentication, because that object is the request payload, and it does so before the upload. When the response has no payload the method returns false, yet the object keeps the new values. The comment there even records it. The same happens if PutAsync throws, since nothing puts the earlier values back.

Take a record whose PrivateRsaKey is "oldCipher" and whose PublicRsaKey is "oldPub", with the flag false, and an upload answered without a payload. Under the present lines the method returns false and the record holds the new ciphertext and the new public key. A later decrypt with the same passphrase can succeed and give a private key the server never accepted. With the new lines the method still returns false, but the record reads "oldCipher" and "oldPub" again, so the next decrypt works on the key the server knows.

The case where the flag is already true is worse. If PrivateRsaKey is "oldPem" and the upload is refused, the present lines leave ciphertext in the property with the flag still true, which is exactly the contradiction the flag is meant to rule out. Restoring the two previous strings brings back "oldPem", and the untouched flag is right again. So I do not need to save or reset the flag in this method, only the two key values.

For the creation method the tidiest idea would be to send a separate UserSecureAuthenticationModel and leave the published one alone until the answer arrives. I decide against it. The request sends the whole model, and a hand-made copy would have to carry every field the model has, now and later. Missing one would silently change what the server receives. Writing into the existing object and putting the old strings back on failure keeps the payload the same as today.

I put the restoration in a finally block governed by an accepted variable, not in a catch. A returned response without a payload and an exception from PutAsync then go through the same code, and an exception still reaches the caller as it does today. The encrypted and encoded values are computed into locals first, so if Encrypt or the salt decoding throws, the record has not been touched at all. I also hold the record in a local, so the old values return to the object they came from even if MainUserSecureAuthentication is replaced during the await.

For Initialise the answer is simpler, because the fetched identity is a fresh object that nobody else needs yet. I keep it in a local, let the salt step work on that local, and assign SystemUserIdentity, MainUserSecureAuthentication and both flags at the single point where every step has succeeded. There is no await between those four assignments. The salt step can go on setting its values before the save, since a failed save simply drops the object carrying them. Clearing the flags on entry instead would be wrong: a failed call would then mark PEM text as ciphertext.

This changes something callers can notice. After a first Initialise that returns false, SystemUserIdentity is now null where it could hold the fetched identity before. The class is meant to be used only once Initialise has returned true, so I accept that, but any caller that reads the identity after a false result still has to be checked. After a repeated successful Initialise, callers must decrypt both keys again. That is correct, because the keys really are in stored form at that moment.

Several things stay as they are on purpose. The endpoints, the request types, the 16 random bytes, version 3 and the encoding of both keys are the same, so stored data is unaffected. Success of the key upload is still judged by the payload. On success the private key becomes plain PEM while the public key remains in its Base64 form. That difference looks uneven, but something may rely on it, and it is not part of this problem.

One sequence deserves thought: the salt is saved and then the record fetch gives no payload. Initialise returns false and publishes nothing, although the server now has a salt. That is safe, because the next call fetches the identity again, presumably with the saved salt, and skips the salt step since only null is replaced. The comments on the class, on the flags and around the upload also have to move with the behaviour, because some of them describe the state being left behind.

Tests with a fake IApiClient2 can pin this down. One refuses the salt save and checks that all four properties keep their earlier values; another does the same with a missing record payload. A third decrypts, runs Initialise again and expects both flags false. For key creation, one test returns no payload and one throws, each starting once with a stored key and once with a decrypted one, and all expect the two old strings back. A last one checks that the payload at the time of the call carries the new encoded values and that success still ends in PEM with the flag true.

@@ -5,7 +5,9 @@
  * methods dereference. Each key pair is then either decrypted in place, the party key with a
  * person key and the authentication key with a passphrase plus the salt, or created and uploaded.
  * The two Decrypted flags mean the matching PrivateRsaKey now holds plain PEM text instead of the
- * stored ciphertext.
+ * stored ciphertext. Local state follows the server: Initialise replaces the identity and the
+ * record together and clears both flags, but only once all of its steps have succeeded, and an
+ * authentication key pair that the server did not accept is not kept.
  */
 using System;
 using System.Text;
@@ -32,9 +34,13 @@
         public UserSecureAuthenticationModel MainUserSecureAuthentication { get; private set; }
         /// <summary>
         /// Also a guard: once true, AttemptDecryptUserSecureAuthenticationRsaPrivate skips
-        /// decryption, since the property no longer holds ciphertext.
+        /// decryption, since the property no longer holds ciphertext. Every successful Initialise
+        /// clears it, because the key is then loaded in its stored form again.
         /// </summary>
         public bool UserSecureAuthenticationRsaDecrypted { get; private set; }
+        /// <summary>
+        /// The same for the party key; also cleared by every successful Initialise.
+        /// </summary>
         public bool PartyRsaDecrypted { get; private set; }
 
         private readonly IdentificationBundle _identificationBundle;
@@ -101,14 +107,19 @@
 
                 // Encrypted with the passphrase and the Base64-decoded PartySalt from Initialise,
                 // the same inputs AttemptDecryptUserSecureAuthenticationRsaPrivate uses to reverse
-                // it. The encoded values are written into MainUserSecureAuthentication itself
-                // because that object is the request payload.
-                MainUserSecureAuthentication.PrivateRsaKey =
+                // it. Both encoded values stay local until the upload, so the record is untouched
+                // if the encryption throws.
+                string encBase64PrivateRsa =
                     Convert.ToBase64String(encryptionMethods.Encrypt(base64PrivateRsa, passphrase,
                         Convert.FromBase64String(SystemUserIdentity.PartySalt)));
 
-                MainUserSecureAuthentication.PublicRsaKey =
+                string base64PublicRsa =
                     Convert.ToBase64String(Encoding.UTF8.GetBytes(userSecureAuthenticationRsa.PublicKeyPem));
+
+                // Remembered so that an upload the server does not accept can be undone below.
+                UserSecureAuthenticationModel authentication = MainUserSecureAuthentication;
+                string previousPrivateRsaKey = authentication.PrivateRsaKey;
+                string previousPublicRsaKey = authentication.PublicRsaKey;
 
                 var udt =
                     new RequestMessageBaseParameters<UserSecureAuthenticationModel>()
@@ -119,21 +130,41 @@
                         UserSessionId = _identificationBundle.UserSessionId
                     };
 
-                var userSecureAuthenticationResponse =
-                    await
-                        _apiClient2
-                            .PutAsync
-                            <RequestMessageBaseParameters<UserSecureAuthenticationModel>,
-                                ApiBaseResponse<UserSecureAuthenticationModel>>
-                            ("api/v2/UserSecureAuthenticationV2/UpdateRsa", udt);
-                // Success is judged by a returned payload, not by Successful, and the returned
-                // payload is not kept. On failure MainUserSecureAuthentication keeps the encrypted
-                // values written above and the flag is unchanged.
-                if (userSecureAuthenticationResponse.Payload != null)
+                bool accepted = false;
+                try
+                {
+                    // The record itself is the request payload, so it has to carry the encoded
+                    // values while the upload runs.
+                    authentication.PrivateRsaKey = encBase64PrivateRsa;
+                    authentication.PublicRsaKey = base64PublicRsa;
+
+                    var userSecureAuthenticationResponse =
+                        await
+                            _apiClient2
+                                .PutAsync
+                                <RequestMessageBaseParameters<UserSecureAuthenticationModel>,
+                                    ApiBaseResponse<UserSecureAuthenticationModel>>
+                                ("api/v2/UserSecureAuthenticationV2/UpdateRsa", udt);
+                    // Success is judged by a returned payload, not by Successful, and the returned
+                    // payload is not kept.
+                    accepted = userSecureAuthenticationResponse.Payload != null;
+                }
+                finally
+                {
+                    // Refused or thrown: back to the keys the server still has. The flag was not
+                    // changed, so it describes the restored private key correctly.
+                    if (!accepted)
+                    {
+                        authentication.PrivateRsaKey = previousPrivateRsaKey;
+                        authentication.PublicRsaKey = previousPublicRsaKey;
+                    }
+                }
+
+                if (accepted)
                 {
                     // Swapped to plain PEM only after the upload, so the server received the
                     // encrypted form.
-                    MainUserSecureAuthentication.PrivateRsaKey = userSecureAuthenticationRsa.PrivateKeyPem;
+                    authentication.PrivateRsaKey = userSecureAuthenticationRsa.PrivateKeyPem;
                     UserSecureAuthenticationRsaDecrypted = true;
                     return true;
                 }
@@ -155,27 +186,29 @@
             });
             if (identityResult.Successful)
             {
-                SystemUserIdentity = identityResult.Payload;
+                // Kept local until every step below has succeeded, so a false return leaves the
+                // properties as they were before the call.
+                SystemUserIdentityModel identity = identityResult.Payload;
                 // Built here, before the salt step, from the identity just fetched; it is used
                 // only for the credentials fetch below.
                 var getUserSecureAuthenticationParameters = new RequestMessageBaseParameters<int>()
                 {
-                    Payload = SystemUserIdentity.SystemUserId,
+                    Payload = identity.SystemUserId,
                     SessionIdentifier = _identificationBundle.SessionIdentifier,
                     SystemUserIdentifier = _identificationBundle.SystemUserIdentifier,
                     UserSessionId = _identificationBundle.UserSessionId
                 };
 
                 // Only a null salt is replaced. The new 16 random bytes and EncryptionVersion 3
-                // are set on the local identity before the save, so after a failed save Initialise
-                // returns false while SystemUserIdentity already holds the unsaved salt.
-                if (SystemUserIdentity.PartySalt == null)
-                {
-                    SystemUserIdentity.PartySalt = Convert.ToBase64String(CalmeMex.Crypto.RandomHelper.CreateAndFillByteArray(16));
-                    SystemUserIdentity.EncryptionVersion = 3;
+                // are set on the fetched identity before the save; it is not published yet, so a
+                // failed save drops the unsaved salt together with it.
+                if (identity.PartySalt == null)
+                {
+                    identity.PartySalt = Convert.ToBase64String(CalmeMex.Crypto.RandomHelper.CreateAndFillByteArray(16));
+                    identity.EncryptionVersion = 3;
                     var updatePartyModelParams = new RequestMessageBaseParametersV3T<UpdatePartyModel>
                     {
-                        Payload = new UpdatePartyModel { PartySalt = SystemUserIdentity.PartySalt, EncryptionVersion = SystemUserIdentity.EncryptionVersion },
+                        Payload = new UpdatePartyModel { PartySalt = identity.PartySalt, EncryptionVersion = identity.EncryptionVersion },
                         SessionIdentifier = _identificationBundle.SessionIdentifier,
                         SystemUserIdentifier = _identificationBundle.SystemUserIdentifier,
                         UserSessionId = _identificationBundle.UserSessionId
@@ -193,11 +226,16 @@
                      await _apiClient2.FetchAsync<RequestMessageBaseParameters<int>, ApiBaseResponse<UserSecureAuthenticationModel>>(
                          "/api/v2/UserSecureAuthenticationV2/GetFromSystemUserId",
                          getUserSecureAuthenticationParameters);
-                // Presence of a payload decides success; a false return here leaves
-                // MainUserSecureAuthentication unassigned by this call.
+                // Presence of a payload decides success; a false return here leaves all
+                // properties unassigned by this call.
                 if (userSecureAuthenticationResult.Payload != null)
                 {
+                    // Published together, with no await in between. Both private keys come
+                    // straight from the server, so they are ciphertext and the flags must say so.
+                    SystemUserIdentity = identity;
                     MainUserSecureAuthentication = userSecureAuthenticationResult.Payload;
+                    PartyRsaDecrypted = false;
+                    UserSecureAuthenticationRsaDecrypted = false;
                 }
                 else
                 {
